The member consumption row knows nothing about the 全部 row that sums one card over its hotels. A screen that needs one has to assemble it field by field, and it easily shows 0 for a period amount no hotel supplied, or a blank balance because only the first hotel row was consulted. Let the model produce these rows itself from a set of hotel rows, one per card, keeping missing amounts missing and never counting an existing 全部 row. A row should also say whether it is one, with change notification. Existing callers must keep working unchanged.

The class describes one card at one hotel, and its summary says that LinkMemberConsumeTotal adds a 全部 row per card. So the report has two kinds of row sharing one type, yet the type itself gives no help with the second kind. It has no way to build such a row and no way to recognise one. Everything about it rests on a convention held in the screen: the hotel name is 全部 and the hotel code is null.

I know how the screen does this. It creates an empty row, copies the card's details and lifetime amounts from the first row of the group, and fills the five period amounts with Sum. That works for complete data, but both halves lose something when data is incomplete, and any second screen or export wanting the same row would have to repeat roughly twenty assignments and the same two weaknesses.

The first weakness is the period amounts. They are declared as decimal?, so the row can tell a missing amount from a zero one. The standard Sum over nullable decimals skips nulls and returns 0 when nothing is left. A card for which no hotel supplied a gift amount therefore gets an empty cell on every hotel row and a 0 on its 全部 row, which reads as a statement the data never made.

The second weakness is taking card values from the first row only. Amounts such as Overage belong to the card, so I expect each hotel row of a card to repeat them. If the first row happens to lack one and a later row has it, the total comes out blank although the value is known.

Take a card with two hotel rows. The first has PeriodPay 120, PeriodGift null and Overage null; the second has PeriodPay null, PeriodGift null and Overage 300. Assembled the way the screen does it today, the 全部 row has PeriodPay 120, PeriodGift 0 and Overage null. With CreateCardTotals it has PeriodPay 120, PeriodGift null and Overage 300. Only the incomplete cells differ; a card with every value present gets the same figures either way.

Plain addition is no answer for the period amounts either. The lifted plus operator on two decimal? values gives null as soon as one side is null, so 120 plus a missing amount would vanish altogether. That is why I want a small AddAmounts helper with three outcomes: if the running sum is missing, the other amount is the result; if the amount is missing, the sum stands; otherwise the two are added. Two missing amounts then stay missing, and a genuine 0 stays 0.

For the card's own values I use the null-coalescing operator field by field, so the first row that has a value wins. When the first row is complete this matches what the screen takes. If two hotel rows carried different lifetime amounts for one card, the earlier one would be used, again as the screen does. I do not try to reconcile them, because nothing in the row says which would be right.

Grouping goes by CustomAcc through the standard GroupBy. It keeps the cards in the order in which they first appear, which matters for a report, and it accepts a null key, where a Dictionary would throw. Rows without an account thus form one group of their own instead of breaking the whole report. An empty input gives an empty list.

A list that already holds 全部 rows is a realistic input, since a screen probably keeps both kinds together for display. Summing such a row with its hotel rows would double every period amount, so the method has to pass it over. That calls for a reliable test, and IsCardTotal supplies it: the hotel code is null and the hotel name equals the 全部 constant. Rows the screen makes by hand satisfy the same test, so they are recognised too.

I considered storing a flag instead. The class is marked Serializable, and a further instance field would become part of whatever is serialized between the client and the service. It would also be false on the rows the screen assembles itself, which never set it. Deriving the answer from the two hotel fields avoids both problems, and the constant is static, so the serialized fields stay as they are.

Because the answer depends on HotelCode and HotelName, both setters have to announce it. Each now raises a notification for IsCardTotal after its own, on every assignment, without comparing the old value, which fits the way these setters already behave. A listener that reacts to every property name will see one extra event per assignment of those two. If some grid generates its columns from public properties, it may also pick up the new one; that still has to be checked.

Inside the builder I write the fields directly, not through the setters. The new row has no listeners while it is being filled, so notifications would be wasted. The hotel rows are only read and the source sequence is not kept, so a caller can safely append the result to the list it passed in once the method has returned.

Three comments need attention. The field comment claims that every field holds only what the query put there, which is no longer true for a row built here, so it has to name the exception. The PeriodSum remark stays true but deserves a sentence: in a 全部 row the value is the hotel rows' PeriodSum added up, still not worked out from the row's own charge, gift and pay. The class summary should mention the builder. I leave the screen as it is, so its figures do not change until it is moved over to the new method.

A test should pin the two-hotel example, including the gift amount staying null and the balance coming from the second row. It should cover two cards interleaved, to fix the order and the separation, and a list that already contains a hand-made 全部 row, to show that nothing is counted twice. One more case should set HotelName to 全部 on a row with no hotel code, then set a code, checking that IsCardTotal goes from true to false and is announced both times.

@@ -2,6 +2,8 @@
 // 按调用方（022 IHUnitAccountService.SelectMemberConsumeTotal、041 HotelConnect、052 MemberConsumeTotal 与 LinkMemberConsumeTotal）用到的成员写出。
 // 报表只显示这些值，所以名称为文本，金额为 decimal?。
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.Hotel
@@ -9,10 +11,17 @@
     /// <summary>
     /// 会员卡消费统计: one member card (CustomAcc) at one hotel, with its lifetime totals and the
     /// Period* amounts of the queried period. LinkMemberConsumeTotal adds a 全部 row per card.
+    /// CreateCardTotals builds such rows from hotel rows, and IsCardTotal tells the two kinds apart.
     /// </summary>
     [Serializable]
     public class MemberConsumeTotalModel : BaseViewModel
     {
+        /// <summary>
+        /// The hotel name shown in a 全部 row. Together with a null hotel code it marks the row as
+        /// the total of one card, so no extra field has to be stored or serialized for that.
+        /// </summary>
+        private const string TotalHotelName = "全部";
+
         /// <summary>
         /// All eight text fields are plain strings, so codes, names and states are shown as
         /// delivered and are never parsed or checked here.
@@ -35,8 +44,9 @@
         private decimal? _present;
         private decimal? _overage;
         /// <summary>
-        /// No field in this class is derived from another; each holds only what the query put
-        /// there.
+        /// No field in this class is derived from another field of the same row. In a hotel row
+        /// each holds only what the query put there; in a row built by CreateCardTotals the
+        /// period amounts are the sums of that card's hotel rows.
         /// </summary>
         private decimal? _period_balance;
         private decimal? _period_charge;
@@ -70,6 +80,77 @@
             _period_sum = null;
         }
 
+        /// <summary>
+        /// Builds one 全部 row per card from the given hotel rows, in the order in which the cards
+        /// first appear. 全部 rows already among them are passed over, so no amount counts twice.
+        /// The given rows are only read.
+        /// </summary>
+        public static List<MemberConsumeTotalModel> CreateCardTotals(IEnumerable<MemberConsumeTotalModel> rows)
+        {
+            List<MemberConsumeTotalModel> totals = new List<MemberConsumeTotalModel>();
+            // GroupBy accepts a null key, so rows without an account form one group of their own.
+            foreach (IGrouping<string, MemberConsumeTotalModel> card in rows.Where(row => !row.IsCardTotal).GroupBy(row => row.CustomAcc))
+            {
+                MemberConsumeTotalModel total = new MemberConsumeTotalModel();
+                total._custom_acc = card.Key;
+                total._hotel_name = TotalHotelName;
+                foreach (MemberConsumeTotalModel row in card)
+                {
+                    total.TakeCardValues(row);
+                    total.AddPeriodAmounts(row);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Takes over the values that belong to the card and not to a hotel. They are not summed:
+        /// the first hotel row that has a value supplies it, and later rows only fill gaps.
+        /// </summary>
+        private void TakeCardValues(MemberConsumeTotalModel row)
+        {
+            _card_no = _card_no ?? row._card_no;
+            _name = _name ?? row._name;
+            _tel = _tel ?? row._tel;
+            _type_name = _type_name ?? row._type_name;
+            _member_state = _member_state ?? row._member_state;
+            _total_recharge = _total_recharge ?? row._total_recharge;
+            _total_consume = _total_consume ?? row._total_consume;
+            _total_money = _total_money ?? row._total_money;
+            _present = _present ?? row._present;
+            _overage = _overage ?? row._overage;
+        }
+
+        /// <summary>
+        /// Adds the period amounts of one hotel row to this row.
+        /// </summary>
+        private void AddPeriodAmounts(MemberConsumeTotalModel row)
+        {
+            _period_balance = AddAmounts(_period_balance, row._period_balance);
+            _period_charge = AddAmounts(_period_charge, row._period_charge);
+            _period_gift = AddAmounts(_period_gift, row._period_gift);
+            _period_pay = AddAmounts(_period_pay, row._period_pay);
+            _period_sum = AddAmounts(_period_sum, row._period_sum);
+        }
+
+        /// <summary>
+        /// Adds two amounts of which either may be missing. A missing one is left out of the sum,
+        /// and the result is missing only if both are, so an empty cell does not turn into 0.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? sum, decimal? amount)
+        {
+            if (!sum.HasValue)
+            {
+                return amount;
+            }
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.Value + amount.Value;
+        }
+
         /// <summary>会员账户</summary>
         public string CustomAcc
         {
@@ -92,6 +173,8 @@
             {
                 _hotel_code = value;
                 RaisePropertyChanged("HotelCode");
+                // IsCardTotal is worked out from the hotel code and name, so both setters raise it.
+                RaisePropertyChanged("IsCardTotal");
             }
         }
 
@@ -102,7 +185,16 @@
             {
                 _hotel_name = value;
                 RaisePropertyChanged("HotelName");
-            }
+                RaisePropertyChanged("IsCardTotal");
+            }
+        }
+
+        /// <summary>是否为全部行</summary>
+        public bool IsCardTotal
+        {
+            // True for any row without a hotel code that is named 全部, whether CreateCardTotals
+            // built it or a caller filled it in by hand.
+            get { return _hotel_code == null && _hotel_name == TotalHotelName; }
         }
 
         public string CardNo
@@ -264,6 +356,8 @@
         {
             // PeriodSum is stored as given, not computed from PeriodCharge, PeriodGift and
             // PeriodPay, so changing any of those neither updates it nor raises its notification.
+            // In a row built by CreateCardTotals it is the hotel rows' PeriodSum added up, still
+            // not worked out from that row's own PeriodCharge, PeriodGift and PeriodPay.
             get { return _period_sum; }
             set
             {
